The pick list provider states the same rules in several places. The VLS and filter lookups carry identical bodies, the metadata definition is fetched by the same call three times, and the default item passes through a method that only forwards to another. The metadata path also mixes deciding whether to narrow dynamic items with the narrowing itself. Anyone changing one of these rules can easily miss a copy. Please simplify the class so each rule is stated once. Public signatures, returned pick lists, default items and multi-select answers must all stay exactly as they are today.

I start with the two lookups that take no row scope. GetVlsPickListDefinition and GetFilterPickListDefinition have the same body: both call BuildDynamicPickList with PropertyTemplateContext.VlsTemplate and a null scope, return that list if there is one, and otherwise convert the definition held in metadata. Nothing ties the two bodies together except a doc comment saying they make the same lookup. If someone adjusts the fallback in one, the other silently drifts, and the comment becomes false without anyone noticing.

The filter method also takes a propertyTemplateContext that it never reads. That looks odd, and it is tempting to pass it through to the strategy choice. I don't do that here, because it could select another strategy and so return another list, which is a change of behaviour and not a simplification. Instead the filter method simply calls GetVlsPickListDefinition, and its doc comment says outright that the argument is not consulted. The parameter itself stays, since other code probably passes it.

The shared lookup then becomes a single expression: the strategy-built list, or, through the null-coalescing operator, the converted metadata definition. That has the same meaning as the present null test and early return. The right-hand side is evaluated only when the left one is null, so metadata is still left alone when a strategy has supplied the list. The conditional call on the definition stays too, so a property with no definition still gives null.

Fetching the definition is the second repetition. The call to GetAttributeValue with the PickListDefinition selector is written out in both of those methods and again in BuildPicklistDefinitionFromMetadata. I give it one private method, GetMetadataDefinition, which returns exactly what the provider returns, null included. Each remaining caller keeps its own handling of null, because they convert differently: the VLS path calls ToPickListDefinition with no argument, while the metadata path passes the array of items.

It would be shorter still to send the VLS path through BuildPicklistDefinitionFromMetadata with the VlsTemplate context, since that context skips the narrowing and leaves the items null. I decide against it. It would replace a call with no argument by a call with an explicit null array, and whether those two are equivalent depends on ToPickListDefinition, which I would have to check first. Keeping the two forms apart costs one short expression and leaves nothing to prove.

In BuildDynamicPickList the local named key is only another name for metaPropertyKey, and the method uses both names for the same value. A reader has to stop and confirm that they never differ. I use the parameter throughout and drop the alias. The early return there is also indented with a mixture of tabs and spaces, so I bring it into line with the rest while I am on that statement. The strategy choice and the call to BuildDefinition receive the same arguments as before.

The default item is the next detour. GetDefaultPickListItem does nothing but call GetDefaultItem with the same three arguments, and its comment explains a property of the method it calls. I fold the two together under the outer name, so the call in BuildDynamicPickList needs no change. The comment about evaluation on every call moves next to the evaluation itself, where it is useful: each row must get the default for its own inherited value, and nobody should be tempted to store it.

Within the folded method, the two reasons for having no default become one guard. The order of its operands matters. The scope is tested first, so with a null scope the provider is still not asked about the InheritedOutputExpression attribute, just as today. When the guard passes, the inherited value is computed once, the strategy gets the first chance to map it to an item, and GetDefaultValueItem is used only if the strategy returns null. That is the present sequence without the nesting.

BuildPicklistDefinitionFromMetadata is the densest part. It declares an array as null, tests whether narrowing applies, resolves the parent, reads the parent's value, filters, and converts. I split the question from the work: IsFilteredByParent holds the condition on IsDynamicPickList and the two template contexts, and GetItemsMatchingParent does the narrowing. The method that remains reads as fetch, narrow if needed, convert. I keep the comment about the array staying null, reworded to sit beside the conditional expression that now produces it.

Two details of that condition must survive. IsDynamicPickList is nullable and an absent value counts as false, so GetValueOrDefault stays. The context is nullable as well, and it is passed to IsInList as it is, so a call without a context is judged exactly as before. The factory is still asked to create a scope only when narrowing applies, which matters because creating one and reading the parent value probably costs something, and may not make sense in a template context.

Matches filters the criteria of a group by property and then asks whether any of the survivors has the right literal. One Any with both conditions joined by a short-circuiting and says this directly. Because Where is lazy, the present form already checks each criterion's property and then its literal before moving on to the next, so the order is unchanged. The literal of a criterion on another property is still never read, which keeps a criterion with no ArgumentValue1 harmless when it belongs to some other property.

Take a parent value of "A" and a group with two criteria: one on another property with literal "A", one on the parent with literal "B". Today Where keeps only the second, Any compares "B" with "A", and the item does not match. In the new form the first criterion fails on the property and the second fails on the literal, so the answer is again false. Change the second literal to "A" and both forms give true. The two conditions must hold for the same criterion in either form, which is the point to preserve.

AllowsMultiSelect ends by storing the metadata list, testing it for null, and reading its flag. A conditional access with a false default says the same in one statement: no definition gives false, a definition with AllowMultiSelect set gives true, and one without it gives false. I considered reading the flag straight from the metadata definition, which would skip the narrowing of items, but that assumes the conversion carries the flag over untouched. That is probably so, yet it belongs in a separate piece of work.

The tests worth having pin behaviour and not structure. The filter lookup, called with VariableTemplate, should return the same list as the VLS lookup and choose its strategy with VlsTemplate. A null row scope should give a null default without querying the provider for the expression. A dynamic definition should be narrowed when no context is given and left whole for VlsTemplate, with no scope created in the latter case. The two-criteria example above covers Matches, and a property without any definition should report false for multi-select.

@@ -58,26 +58,17 @@
 		/// </summary>
 		public PickListDefinition GetVlsPickListDefinition(MetaPropertyKey metaPropertyKey)
 		{
-			var dynamicPickList = BuildDynamicPickList(metaPropertyKey, _picklistBuilderScopeFactory, PropertyTemplateContext.VlsTemplate, null);
-
-			if (dynamicPickList != null)
-				return dynamicPickList;
-
-			return _metaPropertyProvider.GetAttributeValue<MetaPropertiesItemPickListDefinition>(metaPropertyKey, a => a.PickListDefinition)?.ToPickListDefinition();
-		}
-
-		/// <summary>
-		/// Makes the same lookup as GetVlsPickListDefinition; the strategy is chosen for the
-		/// VlsTemplate context.
+			return BuildDynamicPickList(metaPropertyKey, _picklistBuilderScopeFactory, PropertyTemplateContext.VlsTemplate, null)
+				?? GetMetadataDefinition(metaPropertyKey)?.ToPickListDefinition();
+		}
+
+		/// <summary>
+		/// Delegates to GetVlsPickListDefinition, so the strategy is chosen for the VlsTemplate
+		/// context and propertyTemplateContext is not consulted.
 		/// </summary>
 		public PickListDefinition GetFilterPickListDefinition(MetaPropertyKey metaPropertyKey, PropertyTemplateContext propertyTemplateContext)
 		{
-			var dynamicPickList = BuildDynamicPickList(metaPropertyKey, _picklistBuilderScopeFactory, PropertyTemplateContext.VlsTemplate, null);
-
-			if (dynamicPickList != null)
-				return dynamicPickList;
-
-			return _metaPropertyProvider.GetAttributeValue<MetaPropertiesItemPickListDefinition>(metaPropertyKey, a => a.PickListDefinition)?.ToPickListDefinition();
+			return GetVlsPickListDefinition(metaPropertyKey);
 		}
 
 		public PickListDefinition GetPickListDefinition(MetaPropertyKey metaPropertyKey, PropertyTemplateContext? propertyTemplateContext = null)
@@ -96,12 +87,11 @@
 
 		private PickListDefinition BuildDynamicPickList(MetaPropertyKey metaPropertyKey, IFactory<IPicklistBuilderScope> picklistBuilderScope, PropertyTemplateContext? propertyTemplateContext, IGridRowExpressionScope expressionScope)
 		{
-			var key = metaPropertyKey;
-			var builder = GetBuilderStrategyFor(key, propertyTemplateContext);
+			var builder = GetBuilderStrategyFor(metaPropertyKey, propertyTemplateContext);
 			if (builder == null)
-			    return null;
-
-			var result = builder.BuildDefinition(key, picklistBuilderScope);
+				return null;
+
+			var result = builder.BuildDefinition(metaPropertyKey, picklistBuilderScope);
 
 			// The result is null when there is no scope or no inherited output expression, and
 			// that null is handed to SetDefaultValueItem as it is.
@@ -115,25 +105,17 @@
 
 		private PickListItem GetDefaultPickListItem(MetaPropertyKey metaPropertyKey, IPickListBuilderStrategy builder, IGridRowExpressionScope expressionScope)
 		{
-			// GetDefaultItem is evaluated on every call, so each row gets the default for its own
-			// inherited value.
-			return GetDefaultItem(metaPropertyKey, builder, expressionScope);
-		}
-
-		private PickListItem GetDefaultItem(MetaPropertyKey key, IPickListBuilderStrategy builder, IGridRowExpressionScope expressionScope)
-		{
-			if (expressionScope == null)
-				return null;
-			// Only properties with a non-empty InheritedOutputExpression attribute get a default,
-			// evaluated against the current row scope.
-			if (_metaPropertyProvider.HasNonEmptyAttributeExpression(key, "InheritedOutputExpression"))
-			{
-				var value = _metaPropertyProviderModel.GetProperty(key).InvokeInheritedOutputExpression(expressionScope);
-				// The strategy may map the value to one of its own items; when it returns null, a
-				// generic item is built from the value.
-				return builder.GetDefaultValuePicklistItem(key, value) ?? GetDefaultValueItem(value);
-			}
-			return null;
+			// Only properties with a non-empty InheritedOutputExpression attribute get a default.
+			if (expressionScope == null || !_metaPropertyProvider.HasNonEmptyAttributeExpression(metaPropertyKey, "InheritedOutputExpression"))
+				return null;
+
+			// The expression is evaluated against the current row scope on every call, so each row
+			// gets the default for its own inherited value.
+			var value = _metaPropertyProviderModel.GetProperty(metaPropertyKey).InvokeInheritedOutputExpression(expressionScope);
+
+			// The strategy may map the value to one of its own items; when it returns null, a
+			// generic item is built from the value.
+			return builder.GetDefaultValuePicklistItem(metaPropertyKey, value) ?? GetDefaultValueItem(value);
 		}
 
 		private static PickListItem GetDefaultValueItem(object inheritedValue)
@@ -148,29 +130,41 @@
 
 		private PickListDefinition BuildPicklistDefinitionFromMetadata(MetaPropertyKey metaPropertyKey, IFactory<IPicklistBuilderScope> picklistBuilderScope, PropertyTemplateContext? propertyTemplateContext)
 		{
-			var result = _metaPropertyProvider.GetAttributeValue<MetaPropertiesItemPickListDefinition>(metaPropertyKey, a => a.PickListDefinition);
-
-			if (result == null)
-				return null;
-
-			MetaPropertiesItemPickListDefinitionItem[] dynamicItems = null;
-
+			var definition = GetMetadataDefinition(metaPropertyKey);
+
+			if (definition == null)
+				return null;
+
+			// dynamicItems is null when passed to ToPickListDefinition unless filtering applies.
+			var dynamicItems = IsFilteredByParent(definition, propertyTemplateContext)
+				? GetItemsMatchingParent(definition, picklistBuilderScope)
+				: null;
+
+			return definition.ToPickListDefinition(dynamicItems);
+		}
+
+		private MetaPropertiesItemPickListDefinition GetMetadataDefinition(MetaPropertyKey metaPropertyKey)
+		{
+			return _metaPropertyProvider.GetAttributeValue<MetaPropertiesItemPickListDefinition>(metaPropertyKey, a => a.PickListDefinition);
+		}
+
+		private static bool IsFilteredByParent(MetaPropertiesItemPickListDefinition definition, PropertyTemplateContext? propertyTemplateContext)
+		{
 			// Filtering applies only to dynamic pick lists outside the VariableTemplate and
-			// VlsTemplate contexts. Otherwise dynamicItems stays null when passed to
-			// ToPickListDefinition.
-			if (result.IsDynamicPickList.GetValueOrDefault() && !propertyTemplateContext.IsInList(PropertyTemplateContext.VariableTemplate, PropertyTemplateContext.VlsTemplate))
-			{
-				var parent = result.DynamicPickListParent.ToMetaPropertyKey();
-				// The parent's current value is read through a new scope created by the factory
-				// for this call.
-				var parentValue = picklistBuilderScope.Create().GetParentValue(parent);
-
-				// Items whose FilterData is null never match, so they are dropped from a filtered
-				// dynamic list.
-				dynamicItems = result.Items.Where(i => Matches(i.FilterData, parent, parentValue)).ToArray();
-			}
-
-			return result.ToPickListDefinition(dynamicItems);
+			// VlsTemplate contexts.
+			return definition.IsDynamicPickList.GetValueOrDefault() && !propertyTemplateContext.IsInList(PropertyTemplateContext.VariableTemplate, PropertyTemplateContext.VlsTemplate);
+		}
+
+		private MetaPropertiesItemPickListDefinitionItem[] GetItemsMatchingParent(MetaPropertiesItemPickListDefinition definition, IFactory<IPicklistBuilderScope> picklistBuilderScope)
+		{
+			var parent = definition.DynamicPickListParent.ToMetaPropertyKey();
+			// The parent's current value is read through a new scope created by the factory
+			// for this call.
+			var parentValue = picklistBuilderScope.Create().GetParentValue(parent);
+
+			// Items whose FilterData is null never match, so they are dropped from a filtered
+			// dynamic list.
+			return definition.Items.Where(i => Matches(i.FilterData, parent, parentValue)).ToArray();
 		}
 
 		private bool Matches(string filterDataString, MetaPropertyKey parent, string parentValue)
@@ -182,7 +176,8 @@
 			// ArgumentValue1 literal equals parentValue by ordinal string comparison. For example,
 			// a criterion on the parent with literal "A" matches only when the parent value is
 			// exactly "A".
-			return _objectSerializer.Deserialize<FilterData>(filterDataString).Groups.Any(g => g.Criteria.Where(x => x.FilterProperty.ToMetaPropertyKey() == parent).Any(c => c.ArgumentValue1.LiteralValue == parentValue));
+			return _objectSerializer.Deserialize<FilterData>(filterDataString).Groups
+				.Any(g => g.Criteria.Any(c => c.FilterProperty.ToMetaPropertyKey() == parent && c.ArgumentValue1.LiteralValue == parentValue));
 		}
 
 		public bool AllowsMultiSelect(MetaPropertyKey metaPropertyKey, PropertyTemplateContext propertyTemplateContext)
@@ -194,9 +189,7 @@
 			if (builderStrategy != null)
 				return builderStrategy.AllowMultiSelect(metaPropertyKey);
 
-			var pickListDefinition = BuildPicklistDefinitionFromMetadata(metaPropertyKey, _picklistBuilderScopeFactory, propertyTemplateContext);
-
-			return pickListDefinition != null && pickListDefinition.AllowMultiSelect;
+			return BuildPicklistDefinitionFromMetadata(metaPropertyKey, _picklistBuilderScopeFactory, propertyTemplateContext)?.AllowMultiSelect ?? false;
 		}
 
 		private IPickListBuilderStrategy GetBuilderStrategyFor(MetaPropertyKey propertyKey, PropertyTemplateContext? propertyTemplateContext)
